The click handler of the points button is harder to follow than its job warrants. It casts the bound document to dynamic again for nearly every member it reads, spells out the same error dialog at each failing step, and carries a very long process variable name. Please make it compact, so that a future change is made once. Checks, their order, texts and dialogs must stay exactly as they are.

The handler reads the bound document through `(dynamic)_Documento` six times: once for the blank-number check, four times in the single call to `_PuedeAcumularPuntosFactucert`, and once for `Validar`. The casts hide what that long call actually passes, which is just company, number, letter, a global value and document type. The error dialog is repeated as well: three calls to `FUNCTIONS._MessageBox` differ only in message and title, while the OK button, the Hand icon and the trailing null are the same each time. In the last part, a local named after its whole class repeats on almost every line.

I take the document into one dynamic local at the top of the handler and use it wherever the cast stood. Binding still happens at run time on the same members, so a null document still fails with a binder exception when `_Numero` is read, and the comment above that check remains true. The dialog goes into a small private static method taking message and title. I keep the title as a parameter because the certified-invoicing refusal uses its own, "Facturación certificada", while the other two use "Acumular puntos". The process local becomes `proceso`.

I consider folding the three checks into one method that returns a bool, but each check has its own way of reporting and that would move the code around more than it would shorten it. An object initializer for the process is tempting too, yet `_Save` runs between assigning `_Documento` and assigning `_TipoProceso`, and I don't want to change that order. For the same reason the save and the final refresh keep going through `proceso._Documento` rather than my local: the process may conceivably hand back something different after loading, and nothing here proves otherwise. The invoicing rule itself receives the same five arguments in the same order.

Two details deserve care. The property is now read once per click, so a document swapped in halfway through the handler would no longer be picked up; working on one document throughout is what a click means, and such a swap is improbable. The new method takes strings, so `_Error_Message` has to be a string; it probably is, given that it sits where the literals sit in the other calls, and the compiler settles it.

With `_Numero` equal to "   ", the present lines show the "Debe estar situado en un documento…" text under "Acumular puntos" and return; the new lines do the same through the shared method. If `_Load("")` returns false with `_Error_Message` equal to "Tarjeta no válida", both versions show that text under "Acumular puntos" with the Hand icon and then call `_Refrescar_Form`. A test with a stub document should pin down the blank-number return with no `_Save` call, the invoicing refusal with its separate title, and the refresh after both a failed and a successful load.

@@ -58,11 +58,12 @@
 
 		private void btAcumularPuntos_Click(object sender, EventArgs e)
 		{
+			dynamic documento = _Documento;
 			// A blank number means no document is selected; a null _Documento throws a runtime
 			// binder exception here instead.
-			if (string.IsNullOrWhiteSpace(((dynamic)_Documento)._Numero))
+			if (string.IsNullOrWhiteSpace(documento._Numero))
 			{
-				FUNCTIONS._MessageBox("Debe estar situado en un documento antes de proceder a la acumulación de puntos.", "Acumular puntos", MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
+				MostrarAviso("Debe estar situado en un documento antes de proceder a la acumulación de puntos.", "Acumular puntos");
 				return;
 			}
 			object addon = AddonsController.Instance.AddonsManager.GetAddon(FIDELIZA._NombreAddOn);
@@ -74,33 +75,41 @@
 			if (addon != null)
 			{
 				fideliza fidelizaAddon = (fideliza)addon;
-				if (!fidelizaAddon._FidelizaFuncs._PuedeAcumularPuntosFactucert(((dynamic)_Documento)._Empresa, ((dynamic)_Documento)._Numero, ((dynamic)_Documento)._Letra, text, ((dynamic)_Documento)._TipoDocumento))
+				if (!fidelizaAddon._FidelizaFuncs._PuedeAcumularPuntosFactucert(documento._Empresa, documento._Numero, documento._Letra, text, documento._TipoDocumento))
 				{
-					FUNCTIONS._MessageBox("Con facturación certificada, no se puede acumular puntos en un Ticket sin certificar.", "Facturación certificada", MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
+					MostrarAviso("Con facturación certificada, no se puede acumular puntos en un Ticket sin certificar.", "Facturación certificada");
 					return;
 				}
 			}
-			if (!new Validar((dynamic)_Documento)._Validar_Documento(MessageBoxString.NoHayDocumento))
+			if (!new Validar(documento)._Validar_Documento(MessageBoxString.NoHayDocumento))
 			{
 				return;
 			}
-			AcumulacionPuntosTarjetaFidelizacion acumulacionPuntosTarjetaFidelizacion = new AcumulacionPuntosTarjetaFidelizacion();
-			acumulacionPuntosTarjetaFidelizacion._Documento = _Documento;
+			AcumulacionPuntosTarjetaFidelizacion proceso = new AcumulacionPuntosTarjetaFidelizacion();
+			proceso._Documento = documento;
 			// The document is saved before _Load runs.
-			acumulacionPuntosTarjetaFidelizacion._Documento._Save();
-			acumulacionPuntosTarjetaFidelizacion._TipoProceso = AcumulacionPuntosTarjetaFidelizacion._TiposProceso.Acumulacion;
+			proceso._Documento._Save();
+			proceso._TipoProceso = AcumulacionPuntosTarjetaFidelizacion._TiposProceso.Acumulacion;
 			// The owning form must be a FormBase, or the cast throws.
-			acumulacionPuntosTarjetaFidelizacion._FormAssociat = (FormBase)FindForm();
-			if (!acumulacionPuntosTarjetaFidelizacion._Load(""))
+			proceso._FormAssociat = (FormBase)FindForm();
+			if (!proceso._Load(""))
 			{
-				FUNCTIONS._MessageBox(acumulacionPuntosTarjetaFidelizacion._Error_Message, "Acumular puntos", MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
+				MostrarAviso(proceso._Error_Message, "Acumular puntos");
 			}
 			else
 			{
-				acumulacionPuntosTarjetaFidelizacion._Show();
+				proceso._Show();
 			}
 			// Runs after both a failed load and a shown process.
-			acumulacionPuntosTarjetaFidelizacion._Documento._Refrescar_Form();
+			proceso._Documento._Refrescar_Form();
+		}
+
+		/// <summary>
+		/// Shows the error dialog shared by every step of the click handler that can fail.
+		/// </summary>
+		private static void MostrarAviso(string mensaje, string titulo)
+		{
+			FUNCTIONS._MessageBox(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
 		}
 	}
 }
